When one part of the add-in's menu setup fails, the user gets an error box with only an OK button and is left with half-built menus. If setup is run again, it starts from the top, so menus that already exist are created twice and events are subscribed twice.

Let the user try again straight from the error box or cancel. Either way, whether retried there or started later, setup should carry on from the part that failed and keep what is already in place, including the shared configuration objects. Setup order, error text and title stay as they are.

Initialize does all its work inside one try block. It stores the shared objects, subscribes to highlight-configuration updates, and then calls a long run of Create methods with the context service lookup in the middle. Only the last statement sets _contextMenusDone. Anything that throws on the way lands in the single catch, which shows the exception message with an OK button and returns.

The guard therefore knows two states, finished and not finished. It has no record of how far an unfinished run got. A later call finds the flag false and goes through everything again, including parts that already succeeded. The comments admit as much: the next call repeats every step, including the event subscriptions.

The context service is a realistic place for this to happen, because it depends on something outside the add-in. If GetService returns null, the cast passes null through and reading ActionContext on the next statement throws. By then the highlight subscription, the window-created hook, the main menu with its buttons and the SQL file context menu are all in place. The results-grid menus are not.

Take that case with today's code. Eighteen actions finish, the nineteenth throws, and the user clicks OK. If Initialize runs again and the service is now there, CreateMainMenu and the rest of the first eighteen run a second time. OnHighlightConfigurationUpdated is also attached twice, so one save of the configuration calls it twice. The four controller objects are replaced with empty ones as well, so whatever the window events have put in them since is lost.

What I want is a position, not just a flag. I put the work from the highlight subscription onwards into an ordered array of actions and keep a static count, _completedSetupSteps, of how many have finished. The count goes up only after an action returns, so it always equals the index of the next one to run. There are 24 entries, in the order the calls have now, with the service lookup and its subscription together as one entry.

With the same failure, the count stands at 18 when the box appears. Choosing Retry runs entry 18 again, which asks for the service afresh. If it is available, the count moves to 19 and on to 24, RunSetupSteps returns true and _contextMenusDone is set. Choosing Cancel returns false, and the count stays at 18. A later Initialize starts at entry 18, and the main menu and the highlight subscription are left alone.

The retry choice belongs in the box because continuing is of little use if nobody calls Initialize again. The package calls it and passes itself in, but whether it does so more than once in a session still has to be checked. RetryCancel gives the user a way forward that does not depend on that. The message is still ex.Message, and the title and icon stay the same. Only the buttons differ.

I considered undoing everything after a failure and starting clean. That needs a way to delete every menu and button created so far, and the setup code here has no matching removal calls. Simply unsubscribing before each subscription would cure the doubled events but not the doubled menus. A boolean per Create call would work, but it spreads one idea over two dozen fields. One ordered list with one counter is the smallest thing that covers all of them.

The shared objects need care. _applicationObject and _package are still stored on every call until setup has finished, so a caller who passes a usable object the second time is still heard. _windowConditions, the lists, the tree view controller and _crudConditions are set only while the count is 0. On a continued run the menus already exist and a configuration form may have replaced one of these objects through its ref argument, so resetting them would throw away the user's changes. If the very first entry fails, the count is still 0 and they are set again, which is harmless.

Initialize takes two of its arguments by ref, and C# does not let a lambda capture a ref parameter. That is another reason to store the arguments in Initialize itself and let the array contain only work that reads static fields. I write each entry as a lambda instead of a bare method group, because a lambda also accepts a method that returns a value, so I need not rely on every Create method being void.

There is one limit. The unit of retry is a whole entry. If a Create method adds two buttons and throws on the third, running it again probably adds the first two once more. That already happens today, along with everything before it, so the exposure shrinks to a single entry. Closing the gap entirely would mean making each Create method repeatable, which is a separate job.

The message box pumps messages while it is open, so a nested Initialize is conceivable. The loop reads the static count again after each pass, so if a nested call finished the work, the outer one finds nothing left and returns true. I also set _contextMenusDone only on success and never assign it the result directly, so a cancel in the outer box cannot clear a flag that a nested call has set.

The outer catch in Initialize stays for whatever goes wrong outside the steps, such as constructing one of the shared objects. It keeps its plain OK button, since there is no single step to repeat there. The method summary and the file header both describe the start-over behaviour or the plain fixed order, so they have to say that setup continues where it stopped.

A test can pin this down without a real shell, since existing tests already set static fields of this class by reflection. With _contextMenusDone false and _completedSetupSteps at 24, calling Initialize should set the flag, create nothing and leave an existing _windowConditions instance in place. The box itself is modal, so the Retry and Cancel paths are better checked by hand with the context service made unavailable: Retry should show the box again, and a later successful run should leave exactly one main menu.

@@ -1,7 +1,8 @@
 /*
  * Sets up the add-in's menus once and routes their clicks to configuration windows. Initialize
  * stores the automation object, the package and the shared configuration objects in static fields,
- * then builds every menu, button and grid menu in a fixed order. It also subscribes to
+ * then builds every menu, button and grid menu as a list of steps in a fixed order. A step that
+ * fails can be retried, and setup always continues with the first unfinished step. It also subscribes to
  * highlight-configuration updates and to context changes from the management studio context
  * service. The click handlers open forms and pass the shared configuration objects by reference,
  * so a form can replace the instance the whole controller uses. When the highlight configuration
@@ -60,6 +61,12 @@
         private static Microsoft.VisualStudio.Shell.Package _package;
         private static WindowEvents _windowEvents;
 
+        /// <summary>
+        /// Number of steps from GetSetupSteps that have finished, which is also the index of the
+        /// next step to run. It is never reset, so no finished step runs twice.
+        /// </summary>
+        private static Int32 _completedSetupSteps = 0;
+
         #endregion
 
         #region Properties
@@ -107,8 +114,8 @@
         /// <summary>
         /// Runs its setup only while _contextMenusDone is false, so repeated calls after a
         /// successful run do nothing. The ref parameters are only read and stored, never
-        /// reassigned. If any step throws, the flag stays false, and the next call repeats every
-        /// step, including the event subscriptions.
+        /// reassigned. If a step throws, the user can retry it or cancel. After a cancel the flag
+        /// stays false, and the next call continues with the step that failed.
         /// </summary>
         public static void Initialize(ref DTE2 ApplicationObject, ref WindowConditions WindowConditions, Microsoft.VisualStudio.Shell.Package Package)
         {
@@ -120,72 +127,119 @@
                     // click handlers read these fields.
                     _applicationObject = ApplicationObject;
                     _package = Package;
-                    _windowConditions = WindowConditions;
-                    // New, empty controller lists replace any previous ones. They must exist
-                    // before the Create calls and before any window events can add to them.
-                    _highlightControllers = new List<HighlightController>();
-                    _gridResultController = new List<GridResultController>();
-                    _oemController = new List<ObjectExplorerMenuController>();
-                    _oeTreeViewController = new ObjectExplorerTreeViewController();
-                    // Starts from a default CRUD configuration. onClickCRUDConfiguration and
-                    // onClickExportImportConfigurations may later replace it through their ref
-                    // arguments.
-                    _crudConditions = new CRUDConfiguration();
-
-                    // Any later save of the highlight configuration calls
-                    // OnHighlightConfigurationUpdated, which updates the icons on the buttons
-                    // created below.
-                    Support.Constants.HIGHLIGHT_CONFIGURATION.OnConfigurationUpdated += OnHighlightConfigurationUpdated;
-
-                    // The window-created handler is hooked before the menus are built, so windows
-                    // opened from this point on are seen.
-                    CreateWindowCreatedEvent();
-                    SaveObjectExploreIconImages();
-                    CreateMainMenu();
-                    CreateColorConfigurationButton();
-                    CreateCRUDConfigurationButton();
-                    CreateHeaderConfigurationButton();
-                    CreateHighlightConfigurationButton();
-                    CreateExportImportConfigurationsButton();
-                    CreateAboutButton();
-
-                    // SQL file context-menu commands are created here, after the main menu and its
-                    // configuration buttons.
-                    CreateSQLFileContextMenu();
-                    CreatePrepareFunctionsAndProceduresButton();
-                    CreateFormatButton();
-                    CreateTableInformationButton();
-                    CreateWritingButton();
-                    CreateGenerateCRUDButton();
-                    CreateCopyPasteButton();
-                    CreateStyleMarkersButtons();
-
-                    // Needs _package, set above, to resolve the service. If the returned object is
-                    // not a ContextService the cast throws. If the service is missing, the next
-                    // line throws on null. In both cases the catch below reports it and
-                    // _contextMenusDone stays false.
+                    // A continued setup keeps these objects, because existing menus already use
+                    // them and a configuration form may have replaced one in the meantime.
+                    if (_completedSetupSteps == 0)
+                    {
+                        _windowConditions = WindowConditions;
+                        // The controller lists must exist before the Create calls and before any
+                        // window events can add to them.
+                        _highlightControllers = new List<HighlightController>();
+                        _gridResultController = new List<GridResultController>();
+                        _oemController = new List<ObjectExplorerMenuController>();
+                        _oeTreeViewController = new ObjectExplorerTreeViewController();
+                        // Starts from a default CRUD configuration. onClickCRUDConfiguration and
+                        // onClickExportImportConfigurations may later replace it through their ref
+                        // arguments.
+                        _crudConditions = new CRUDConfiguration();
+                    }
+
+                    // Set last, so the one-time guard counts only a setup in which every step
+                    // finished.
+                    if (RunSetupSteps()) _contextMenusDone = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures of single steps are handled in RunSetupSteps, this covers the rest.
+                // Only the exception message is shown. The stack trace and inner exceptions are
+                // not displayed.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region SetupSteps
+
+        /// <summary>
+        /// Returns the setup work in the order it has to run. _completedSetupSteps is an index
+        /// into this list, so the order must not depend on anything that changes at run time.
+        /// </summary>
+        private static System.Action[] GetSetupSteps()
+        {
+            return new System.Action[]
+            {
+                // Any later save of the highlight configuration calls
+                // OnHighlightConfigurationUpdated, which updates the icons on the buttons
+                // created below.
+                () => { Support.Constants.HIGHLIGHT_CONFIGURATION.OnConfigurationUpdated += OnHighlightConfigurationUpdated; },
+
+                // The window-created handler is hooked before the menus are built, so windows
+                // opened from this point on are seen.
+                () => CreateWindowCreatedEvent(),
+                () => SaveObjectExploreIconImages(),
+                () => CreateMainMenu(),
+                () => CreateColorConfigurationButton(),
+                () => CreateCRUDConfigurationButton(),
+                () => CreateHeaderConfigurationButton(),
+                () => CreateHighlightConfigurationButton(),
+                () => CreateExportImportConfigurationsButton(),
+                () => CreateAboutButton(),
+
+                // SQL file context-menu commands come after the main menu and its configuration
+                // buttons.
+                () => CreateSQLFileContextMenu(),
+                () => CreatePrepareFunctionsAndProceduresButton(),
+                () => CreateFormatButton(),
+                () => CreateTableInformationButton(),
+                () => CreateWritingButton(),
+                () => CreateGenerateCRUDButton(),
+                () => CreateCopyPasteButton(),
+                () => CreateStyleMarkersButtons(),
+
+                // Throws if the service is missing or is not a ContextService. A retry asks for
+                // the service again.
+                () =>
+                {
                     _contextService = (ContextService)ServiceProvider.GetService(typeof(Microsoft.SqlServer.Management.IContextService));
                     _contextService.ActionContext.CurrentContextChanged += OnCurrentContextChanged;
-                    // The results-grid menu items are built only after the context-change
-                    // subscription exists.
-                    SQLResultsGridTabContext();
-                    CreateSearch();
-                    CreateExportButtons();
-                    CreateCaptureImageButtons();
-                    CreateGridStyleMarkersButtons();
-
-                    // Set last, so the one-time guard counts only a run in which every step
-                    // finished.
-                    _contextMenusDone = true;
+                },
+
+                // The results-grid menu items are built only after the context-change
+                // subscription exists.
+                () => SQLResultsGridTabContext(),
+                () => CreateSearch(),
+                () => CreateExportButtons(),
+                () => CreateCaptureImageButtons(),
+                () => CreateGridStyleMarkersButtons()
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps that have not finished yet. Returns true when all of them are done and
+        /// false when the user cancels after a failure.
+        /// </summary>
+        private static Boolean RunSetupSteps()
+        {
+            System.Action[] _steps = GetSetupSteps();
+
+            while (_completedSetupSteps < _steps.Length)
+            {
+                try
+                {
+                    _steps[_completedSetupSteps]();
+                    _completedSetupSteps++;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is shown. The stack trace and inner exceptions are
-                // not displayed.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                catch (Exception ex)
+                {
+                    // Retry goes round the loop again with the same step.
+                    if (MessageBox.Show(ex.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry) return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Events
